The chart area already has an IsShowGridLine switch and builds a grid-line pen and brush from GridLineColor, but nothing ever draws a grid line, so turning the option on has no visible effect. When it is on, the base chart should draw light lines across the plot at every major tick of both axes, under the data points. Switching the option off should remove the lines again. Changing the grid colour while the grid is shown should repaint it. Without this, values in the middle of the plot are hard to read against the axes.

Today IsShowGridLine is a plain auto-style property over a bool field, and nothing in the drawing path reads it. GridLineColor builds GridLinePen with a width of 0.5 and a matching GridLineBrush, and the constructor sets the colour to White so the pen exists from the start. Neither the pen nor the flag reaches DrawAxies, DrawVerticalAxis or DrawHorizontalAxis. The option is exposed to users but does nothing.

The natural place for grid lines is the two tick loops that already exist. DrawVerticalAxis walks from VerticalAxies.MinValue to MaxValue in MajorTick steps and keeps an offset that moves up by VerticalScaleHeight on each step. That offset is exactly the y of each major tick. DrawHorizontalAxis walks the horizontal range the same way and maps each value through Point2D onto the bottom edge of PlotArea, so point.X is the x of each tick and point.Y is the plot bottom. A grid line is a line across PlotArea at those same positions. Computing it anywhere else would duplicate the stepping logic and risk drift from the tick marks.

I draw the grid line just before the tick mark inside each loop. In the vertical loop, a horizontal line runs from PlotArea.X to PlotArea.Right at offset, before the short tick to the left of the axis. In the horizontal loop, a vertical line runs from point.Y up to PlotArea.Y at point.X, before the 5-pixel tick mark, so the black tick stays visible on top of the lighter grid. Draw calls DrawAxies and only then DrawPlotAreaBorder, so the grid line at the horizontal minimum, which lands on PlotArea.X, is painted over by the left border afterwards. Data points are painted on every Draw after the axes, so they sit above the grid. That is the layering a reader expects.

I also considered a separate virtual method called from DrawAxies. The subclass that overrides DrawVerticalAxis and DrawHorizontalAxis does not override DrawAxies. A new call there would therefore start drawing into that subclass, which probably lays out its own axes differently. Putting the lines inside the base axis loops keeps the subclass output unchanged, because its overrides replace those loops entirely. It can opt in later if it wants.

The harder part is the buffer. Axes are painted onto the persistent bitmap only while IsRequireDrawAxies is set, and the background is filled only when the buffer is recreated under IsRequireCalculatePlotArea. If turning the grid on only raised IsRequireDrawAxies, the lines would appear. Turning it off the same way would leave the old lines on the bitmap, because nothing clears it. So the IsShowGridLine setter, when the value actually changes, sets IsRequireCalculatePlotArea. The next Draw then recalculates the layout, recreates and clears the bitmap, and forces the axes to be repainted with or without the grid. Recalculating the layout is more work than strictly needed. But it is the only existing path that yields a clean buffer, and ReInitializeChartArea relies on the same path.

After setting the flag, the setter asks the owner to repaint so the change shows at once. BackgroundColor and AxisColor call Owner.Invalidate unconditionally. For the grid I guard on Owner being non-null, because GridLineColor is assigned in the constructor before any owner exists. The IsShowGridLine check, not that guard, is what lets the constructor keep working. IsShowGridLine uses the same guarded call for consistency, since it may also be set before the area is attached to a control.

GridLineColor only matters to the screen while the grid is shown. So its setter keeps building the pen and brush exactly as now, and additionally flags the layout and invalidates only when IsShowGridLine is true. With the grid off, setting the colour behaves as today. In particular the constructor call, where IsShowGridLine is still false and Owner is null, triggers nothing new. A colour change has to rebuild the buffer too, because the old-coloured lines are baked into it.

Here is an example with PlotArea at X 50, Y 100, width 400, height 200, so Right is 450 and Bottom is 300, a vertical range of 0 to 100 with MajorTick 20, and a horizontal range of 0 to 10 with MajorTick 2. Today the buffer gets short ticks left of the axis at y 300, 260, 220, 180, 140 and 100, and 5-pixel ticks rising from y 300 at x 50, 130, 210, 290, 370 and 450, and nothing inside the plot. With the grid on, it also gets six horizontal lines from x 50 to 450 at those y values and six vertical lines from y 300 to 100 at those x values, all in GridLinePen, with the ticks and the left border on top. With the grid off, the output is identical to today.

For edge cases, a null MaxValue makes both loops draw nothing, so no grid appears, which matches the missing ticks. A range holding a single tick gives a single line on each axis. Out-of-range values cannot occur inside the loops, because the loop bounds keep x within the axis range, so Point2D never returns NaN here. The grid uses the 0.5-wide pen that GridLineColor already builds. The default colour is White, so on a white background the lines are invisible until a colour is chosen. That is the configured default, and I keep it rather than change a visible default.

Comments have to follow the change. The comment above the axis block in Draw says axes are drawn once per flag, and it should now mention that grid lines are part of that pass. The field for the flag gets a short summary explaining why toggling it rebuilds the buffer. No public name changes. IsShowGridLine and GridLineColor keep their types and getters, so ChartControl and the subclass compile and behave as before unless the option is switched on.

A test should pin down several things. With IsShowGridLine false, the rendered bitmap matches the current output pixel for pixel. With it true and a distinct grid colour, a pixel at the middle of the plot on a tick row carries the grid colour. Switching true then false restores the background at that pixel after the next Draw. Changing GridLineColor while shown recolours the lines. A test should also confirm that setting GridLineColor before an owner is assigned does not throw.

@@ -73,6 +73,10 @@
         private Pen axisPen;
         private Pen timeLinePen;
         private SolidBrush timeLineBrush;
+        /// <summary>
+        /// When set, the base axis drawing paints a line across the plot at every major tick.
+        /// Grid lines live on the buffer with the axes, so toggling this rebuilds the buffer.
+        /// </summary>
         private bool isShowGridLine;
         private Pen gridLinePen;
         private SolidBrush gridLineBrush;
@@ -455,7 +459,18 @@
         public bool IsShowGridLine
         {
             get { return isShowGridLine; }
-            set { isShowGridLine = value; }
+            set
+            {
+                // The buffer keeps whatever was painted on it, so hiding the grid needs a fresh,
+                // background-filled buffer; flagging the layout gives that and repaints the axes.
+                if (isShowGridLine != value)
+                {
+                    isShowGridLine = value;
+                    IsRequireCalculatePlotArea = true;
+                    if (Owner != null)
+                        Owner.Invalidate();
+                }
+            }
         }
 
         public Color GridLineColor
@@ -471,6 +486,15 @@
                     this.gridLineColor = value;
                     this.GridLinePen = new Pen(this.gridLineColor, 0.5f);
                     this.GridLineBrush = new SolidBrush(this.gridLineColor);
+
+                    // Lines in the old colour are already on the buffer, so a shown grid needs a
+                    // fresh buffer. The constructor runs this with no Owner and the grid hidden.
+                    if (IsShowGridLine)
+                    {
+                        IsRequireCalculatePlotArea = true;
+                        if (Owner != null)
+                            Owner.Invalidate();
+                    }
                 }
             }
         }        
@@ -564,8 +588,8 @@
                 IsRequireDrawAxies = true;
             }
 
-            // Axes are drawn once per flag onto the buffer; recreating the buffer sets this flag
-            // so the axes are drawn again.
+            // Axes, and their grid lines when IsShowGridLine is set, are drawn once per flag onto
+            // the buffer; recreating the buffer sets this flag so they are drawn again.
             if (IsRequireDrawAxies)
             {
                 DrawAxies(bufferGraphics);
@@ -620,6 +644,11 @@
             {
                 // Each tick sits on the bottom edge of the plot, at the vertical axis minimum.
                 PointF point = Point2D(new PointF((float)x, (float)VerticalAxies.MinValue), HorizontalAxies, VerticalAxies);
+                // The grid line runs from the bottom edge to the top of the plot and is drawn
+                // before the tick mark so the tick stays on top; the border later covers the
+                // line at MinValue.
+                if (IsShowGridLine)
+                    graphics.DrawLine(GridLinePen, point.X, point.Y, point.X, PlotArea.Y);
                 // The tick mark rises 5 pixels from the bottom edge into the plot.
                 graphics.DrawLine(Pens.Black, point.X, point.Y, point.X, point.Y - 5);
                 SizeF textMeasure = graphics.MeasureString(x.ToString(), TickFont);
@@ -660,6 +689,10 @@
                 // and MajorTick 20, that is 40 pixels, giving six ticks from the bottom edge to
                 // the top edge.
                 offset -= VerticalScaleHeight;
+                // The grid line spans the plot width at the tick's height, under the data points
+                // that Draw paints later.
+                if (IsShowGridLine)
+                    graphics.DrawLine(GridLinePen, PlotArea.X, offset, PlotArea.Right, offset);
                 graphics.DrawLine(AxisPen, PlotArea.X, offset, startX, offset);
                 graphics.DrawString(i.ToString(), TickFont, AxisLineBrush, TextX, offset - height, scaleFormat);
                 results.Add(i);
